When a chain of user tasks succeeds, the caller gets a user and a request status, but nothing says how the player got there. Signing in can log in to an existing account, upgrade the anonymous one or create a new one, and auto login may have just made a guest. A game wants to greet these players differently. A finished run should say in the machine's metadata, under "loginOutcome", whether the player was logged in, created, upgraded or had a service attached. A login that only follows a creation still counts as created. Existing results and call sites must keep working.

The shared base for the login-style tasks reports two things when it finishes: it copies the request status to the runner and, if it has a user, stores that under "user". The attach, create, login and upgrade tasks all go through that same Finish. Each of them knows exactly which server call it made, and that knowledge is lost as soon as the call returns.

The sign-in chain is where this hurts most. Its links show three good endings: the first login succeeds, the anonymous user is upgraded, or a new user is created and then logged in. All three leave a user in the metadata and look alike to whoever started the machine. A caller that wants to say "welcome back" in one case and "your progress is saved" in another has to guess.

Guessing from the user object is weak. After an upgrade and after a creation the player probably ends up with the same kind of authenticated user, so the object cannot tell which path ran. Comparing the user from before with the one after would push knowledge of the chain into every caller, and it would need care wherever no earlier user exists.

I want each task to name its own result and the base class to publish it. One alternative is a small recording task placed at every ending inside the factory. That would cover only machines built by the factory. The program also has a manager that constructs these tasks itself, including the login, upgrade and create tasks, so a result that travels with the task is more useful than one that travels with the factory.

For the value I choose string constants in a small static class, stored under one key. The metadata already carries strings such as the service and the token, and they are read with TryGetTypedValue for string, so nothing new is asked of that helper. An enum would be tidier in a switch, but I would first have to check that the helper accepts value types. The small reader method turns a missing entry into "none", so callers need no null check.

The hook on the base class is virtual and not abstract. The base class is public, and a subclass elsewhere that implements only DoLoginAction must still compile. Its default returns whatever earlier tasks recorded, so such a subclass neither claims a result nor erases one. The class summary says that subclasses supply only the call, which stops being accurate, so that sentence has to change with it.

Login is the one task that cannot simply return a constant. In the sign-in chain a login follows the creation, and a plain "loggedIn" there would overwrite the interesting fact with the dull one. So the login task looks at the recorded value and keeps it when it is "created". In every other case it answers "loggedIn".

The anonymous path matters as well. The auto login task that fetches a user either reuses one from the metadata or has the server create a guest, and its Finish then publishes user, service and token the same way for both. Just before that write, the metadata still shows the difference: if no user is there, this task had to create it. I can read that at that point without another field, and record "created" or "none" accordingly.

Keeping "created" across a login brings a danger of its own, namely a value that has gone stale. If a guest is created and the player then authenticates with a provider and logs in to an account that already exists, "created" would be wrong. The provider task therefore sets the outcome back to "none" as it starts. That also covers a machine whose metadata is used for a second sign-in, since an older result no longer leaks into the new one.

Take a player who signs in with a provider, has no account and has no anonymous session. At present the chain authenticates, fails the first login, creates the user and logs in, and the metadata says only who the user is. With the change the entry goes from "none" to "none" after the failed login, then to "created", and the last login leaves it at "created". If the first login succeeds instead, the entry ends as "loggedIn"; with an anonymous session and a successful upgrade it ends as "upgraded".

Auto login gives a second example. With a user already in the metadata, the fetching task records "none" and the login turns that into "loggedIn". With no user there, the fetching task records "created" and the login keeps it. Today both runs leave a user, a service and a token behind, with no sign of which one was a first visit.

A failed call must not record anything. I do not want to infer success from the user being non-null, because a service call may succeed without handing a user back, and that would have to be checked for each call. A flag set from the success argument of the completion callback is exact. It has to be set before CurrentState changes, in case the state change moves the machine on straight away, and it is cleared in Start so a task that runs again with no token cannot report its previous success.

One consequence deserves a sentence in the documentation. If creation succeeds and the following login fails, the entry stays "created" although the run as a whole failed. I think that is the honest answer, because the account does exist on the server by then, but it means callers should check that the machine succeeded before they greet anybody. What each task stores as user, token, service and status does not change, and the parameterless constructors keep working.

Tests should pin down the three sign-in endings with their values, above all that the login after a creation still reports "created". They should also cover auto login with and without a user in the metadata, a provider authentication that resets an old "created" before a login, and a failed login that leaves the entry alone. A subclass that overrides only the call should leave a recorded outcome unchanged. A final check is that reading from a machine with no entry gives "none".

@@ -6,8 +6,47 @@
 
 namespace MelriLor.FenbeLio.Tasks
 {
+	/// <summary>
+	/// Names what a chain of user tasks did for the player, so that the caller can tell a
+	/// returning user from a new or an upgraded one. Check that the machine succeeded before
+	/// relying on it: after a failed run it only tells how far the chain came.
+	/// </summary>
+	public static class UserLoginOutcome
+	{
+		/// <summary>
+		/// Key of the outcome in the metadata of the machine.
+		/// </summary>
+		public const string MetaDataKey = "loginOutcome";
+
+		//nothing has been done for the player yet
+		public const string None = "none";
+		//logged in to a user that already existed
+		public const string LoggedIn = "loggedIn";
+		//a user was created, either anonymous or authenticated
+		public const string Created = "created";
+		//the anonymous user was upgraded in place
+		public const string Upgraded = "upgraded";
+		//a service was attached to the user
+		public const string Attached = "attached";
+
+		/// <summary>
+		/// Reads the outcome from the machine. Gives None if no task has recorded one.
+		/// </summary>
+		public static string Get(ServerTaskMachine machine)
+		{
+			string outcome;
+			machine.MachineMetaData.TryGetTypedValue<string>(MetaDataKey, out outcome);
+			return string.IsNullOrEmpty(outcome) ? None : outcome;
+		}
+	}
+
 	public class UserAttachServiceTask : UserLoginTaskBase
 	{
+		protected override string GetOutcome(string previousOutcome)
+		{
+			return UserLoginOutcome.Attached;
+		}
+
 		protected override void DoLoginAction (UserService.UserServiceCallback callback, string service, string token)
 		{
 			var userService = CoreObjectManager.ServiceManager.GetService<UserService>();
@@ -31,6 +70,10 @@
 		public override void Start(ServerTaskMachine runner)
 		{
 			base.Start(runner);
+
+			// The provider may lead to a different user, so an outcome recorded before this point
+			// no longer describes the login that follows.
+			runner.MachineMetaData[UserLoginOutcome.MetaDataKey] = UserLoginOutcome.None;
 
 			runner.MachineMetaData.TryGetTypedValue<User>("user", out m_targetUser);
 			runner.MachineMetaData.TryGetTypedValue<string>("service", out m_service);
@@ -122,6 +165,13 @@
 			runner.RelevantRequestStatus = m_requestStatus;
 			if (m_storedUser != null)
 			{
+				// A user that is not in the metadata yet is one this task had to create.
+				User knownUser;
+				bool isKnown = runner.MachineMetaData.TryGetTypedValue("user", out knownUser)
+					&& knownUser != null;
+				runner.MachineMetaData[UserLoginOutcome.MetaDataKey] = isKnown
+					? UserLoginOutcome.None : UserLoginOutcome.Created;
+
 				// Publishes user, service and token together, which is the set
 				// UserLoginTaskBase.Start needs.
 				runner.MachineMetaData["user"] = m_storedUser;
@@ -187,10 +237,23 @@
 			var userService = CoreObjectManager.ServiceManager.GetService<UserService>();
 			userService.CreateAuthenticatedUser(callback, service, token);
 		}
+
+		protected override string GetOutcome(string previousOutcome)
+		{
+			return UserLoginOutcome.Created;
+		}
 	}
 
 	public class UserLoginTask : UserLoginTaskBase
 	{
+		protected override string GetOutcome(string previousOutcome)
+		{
+			//logging in to a user that this chain has just created doesn't make
+			//it a returning user
+			return previousOutcome == UserLoginOutcome.Created
+				? UserLoginOutcome.Created : UserLoginOutcome.LoggedIn;
+		}
+
 		protected override void DoLoginAction (UserService.UserServiceCallback callback, string service, string token)
 		{
 			var userService = CoreObjectManager.ServiceManager.GetService<UserService>();
@@ -200,19 +263,31 @@
 
 	/// <summary>
 	/// Shared flow for server calls keyed by a service and token from the metadata. Subclasses
-	/// supply only the call, and the result lands in "user" and RelevantRequestStatus.
+	/// supply the call and may name its outcome. The result lands in "user", RelevantRequestStatus
+	/// and, on success, UserLoginOutcome.MetaDataKey.
 	/// </summary>
 	public abstract class UserLoginTaskBase : ServerTask
 	{
 		protected User m_targetUser = null;
 		protected RequestStatus m_requestStatus = null;
+		private bool m_succeeded = false;
 
 		protected abstract void DoLoginAction(UserService.UserServiceCallback callback, string service, string token);
 		protected string m_service = string.Empty;
 
+		/// <summary>
+		/// Names what a successful call did, given the outcome recorded by earlier tasks. Keeps
+		/// that outcome unless a subclass says otherwise.
+		/// </summary>
+		protected virtual string GetOutcome(string previousOutcome)
+		{
+			return previousOutcome;
+		}
+
 		public override void Start(ServerTaskMachine runner)
 		{
 			base.Start (runner);
+			m_succeeded = false;
 
 			string token;
 
@@ -240,10 +315,17 @@
 			{
 				runner.MachineMetaData["user"] = m_targetUser;
 			}
+			//a failed call did nothing for the player, so it leaves the outcome alone
+			if (m_succeeded)
+			{
+				runner.MachineMetaData[UserLoginOutcome.MetaDataKey] =
+					GetOutcome(UserLoginOutcome.Get(runner));
+			}
 		}
 
 		protected void OnCompleted(bool success, User user, RequestStatus error)
 		{
+			m_succeeded = success;
 			if (success)
 			{
 				CurrentState = State.Success;
@@ -362,6 +444,7 @@
 				, upgrade, upgradeCheckFailure, loginTask2);
 			// Provider auth, then login. If login fails, an anonymous session is upgraded; with no
 			// anonymous session, a new authenticated user is created and logged in.
+			// UserLoginOutcome tells these endings apart: LoggedIn, Upgraded or Created.
 			machine.LinkServerTask(authTask, loginTask1);
 			machine.LinkServerTask(loginTask1, null, isAnonLogged);
 			machine.LinkServerTask(isAnonLogged, upgrade, upgradeCheckFailure);
@@ -373,6 +456,11 @@
 
 	public class UserUpgradeUserTask : UserLoginTaskBase
 	{
+		protected override string GetOutcome(string previousOutcome)
+		{
+			return UserLoginOutcome.Upgraded;
+		}
+
 		protected override void DoLoginAction (UserService.UserServiceCallback callback, string service, string token)
 		{
 			var userService = CoreObjectManager.ServiceManager.GetService<UserService>();
